The CTA loader trusts the descriptor offset in byte 130 too far. When it is 0, meaning the extension has no data blocks or timings, the header bytes are still offered up as a detailed timing. When it is above 127, the checksum byte and anything after it are read as data blocks. Every load also prints the growing list of block tags to the console.

Please make such extensions load cleanly, stop the console output, and rework the data block walk so block boundaries are worked out once. Extensions with a sensible offset must load exactly as before.

Load takes byte 130 as dataBlockLength and derives three numbers from it: the start of the detailed timing region at 128 plus that value, the size of the data block region as that value minus 4, and the size of the timing region as 127 minus that value. For a sensible offset the arithmetic is right. With 32, the data blocks get 28 bytes from 132 and the timings get 95 bytes from 160, which stops just before the checksum at 255.

The trouble is at both ends of the range. With byte 130 at 0, the data block size is negative 4, so Take gives nothing, and the existing comment accounts for that. The timing region is not covered by that comment: it starts at 128 and runs for 127 bytes. The first candidate timing is therefore made of the four header bytes and the fourteen bytes behind them. Whether it becomes a node depends on validation of the descriptor, but a header is probably not something that validation was written to recognise, so a bogus timing is quite likely.

At the other end, take 200 in a 256-byte array. The timing size becomes negative 73 and is harmlessly empty, but the data block region asks for 196 bytes from 132 and receives the 124 that exist, ending with the checksum. If the array is longer than 256 bytes, the read goes on into whatever follows the extension. Neither the checksum nor those later bytes belong to the data block collection.

I want Load to settle the two boundaries before it hands out any bytes. An offset below 4 points into the header, so both regions become empty. An offset above 127 is limited to 127, so the data blocks end at byte 254 and no timings are read. With 0, the new lines give a data block region from 4 to 4 and a timing region from 127 to 127. With 200, they give 123 data block bytes, 132 to 254. With 32, they still give 28 and 95.

I did consider treating an offset above 127 like one below 4 and reading nothing at all. The walk already prefers leniency, though: a final header that claims more bytes than remain is clamped rather than rejected. Cutting the region at the last legal byte follows the same habit and keeps any good blocks at the front of the collection. Throwing is the other option, but EDIDLoader calls Load directly with the bytes it has, and a new exception there would be a worse surprise than a shorter list.

The regions are best expressed as a start and an end within the extension, with one small helper adding the 128. That removes the mix of absolute positions, lengths and leftovers that Load juggles now, and it gets rid of the variable called dataBlocksLength that in fact measures the timing region. The helper keeps Skip and Take, so a short array still fails where it does today: reading byte 130 if it is that short, or otherwise at the checksum read, after the earlier parts have been processed.

The walk in SetDataBlocks deserves the same treatment. It computes a clamped length, cuts a slice, and then repeats the same advance of processedBytesCount in all six branches of the switch. One forgotten advance in a future branch would make the loop spin forever. Cutting the blocks first and routing them afterwards means the position moves in exactly one place, by the number of bytes actually taken, which is always at least one because the header is always included.

The length parameter goes for a related reason. The video, audio and YCbCr420 handlers receive a whole slice plus a length, and each rebuilds the payload position with expressions such as 0 + 1 + i or (0 + 1) + 1 + i. If they receive only the bytes they are meant to read, the array's own length is the loop bound. The audio handler still ignores a trailing remainder: a seven-byte payload gives two descriptors under either arrangement, because integer division by three does the same job.

Extended blocks are where the hand-made offsets are easiest to get wrong, since their length also counts the extended tag. For an extended YCbCr420 block of length 3, the present loop runs while i is at most 1 and reads bytes 2 and 3. With the extended tag already cut off, the entries array holds those same two bytes and the loop runs over both. For length 1 the present loop does not run at all, and the new entries array is empty. The node is added in either case, as it is now.

There is one oddity in the extended switch. The vendor-specific video case goes to the same handler as ordinary vendor blocks, which routes by OUI. In an extended block the byte behind the header is the extended tag, not the start of an OUI, so that lookup probably never matches either known vendor and the block ends up stored raw. I would rather store it raw explicitly than feed a shifted block to a parser for ordinary ones. Before relying on this being the same outcome, I should confirm that the OUI is read from the bytes straight after the header.

The handlers that pass the entire slice to a Create method, such as video capability and HDR static metadata, should keep receiving it. Their value types presumably count positions from the header, and changing that would spill into other files. For the same reason blockIndex stays. Handlers look up the node they have just added by index, and the order and number of nodes must not change. I also leave each Dispatch call in place with its concrete argument type rather than funnel them through a shared method, because the dispatcher may well choose by type.

The console loop after the switch prints, for every block, the tag of every node so far, so ten blocks produce fifty-five lines. It reads as leftover tracing, it contributes nothing to the tree, and a loader should not write to the standard output of whatever program hosts it. It goes entirely. Anyone watching the console will notice, which is why it belongs in the request.

Tests should pin the offsets 0, 3, 4, 32, 127, 128 and 200, checking which bytes reach the data blocks and that no timing is offered for 0 or 3. Offset 4 should still yield timings directly behind the header, and 127 should yield data blocks only. For the walk, a header of 0x47 followed by seven bytes should give seven video entries, and the same header with only three bytes left should give three. A zero-length block in the middle must still take up one index, and a YCbCr420 block of length 3 should give two entries. A final check that a load leaves the console silent would keep the tracing from creeping back.

@@ -2,12 +2,14 @@
  * Parses the 128-byte CTA extension that follows the base EDID block into the tree held by an
  * EDIDBlock, handing each parsed value to the Dispatcher under a comma-separated path. Load splits
  * bytes 128 to 255 into the four-byte header, the data block collection, the detailed timing
- * descriptors and the checksum byte, in that order. SetDataBlocks walks the collection one header
- * at a time, routing by tag and, for extended tags, by the second byte or the OUI. Each handler
- * appends one node to EDID.CTA.DataBlock before dispatching, and the list is cleared first, so the
- * loop counter doubles as the index of the node just added.
+ * descriptors and the checksum byte, in that order. SplitDataBlocks cuts the collection into blocks
+ * one header at a time, and SetDataBlocks routes each block by tag, then by the second byte for
+ * extended tags or by the OUI for vendor-specific ones. Each handler appends one node to
+ * EDID.CTA.DataBlock before dispatching, and the list is cleared first, so the loop counter doubles
+ * as the index of the node just added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BRIVIRIO.EDIDUnsafe;
 using ValnoLio;
@@ -22,6 +24,22 @@
   /// </summary>
   const int CTABlockStart = 128;
   const int CTAHeaderLength = 4;
+
+  /// <summary>
+  /// Positions within the extension: the byte that holds the offset of the detailed timing
+  /// descriptors, and the checksum, which is the last byte and belongs to neither region.
+  /// </summary>
+  const int DescriptorOffsetPosition = 2;
+  const int CheckSumPosition = 127;
+
+  /// <summary>
+  /// Bytes in front of the useful part of a data block: its header and, for extended blocks only,
+  /// the extended tag that follows.
+  /// </summary>
+  const int DataBlockHeaderLength = 1;
+  const int ExtendedTagLength = 1;
+
+  const int AudioDescriptorLength = 3;
 
   /// <summary>
   /// Both collaborators are kept for the loader's lifetime: Load writes nodes into edidBlock's CTA
@@ -42,24 +60,32 @@
   /// offset within the extension where the detailed timing descriptors begin, so the data blocks
   /// fill the gap after the header. Example: a value of 32 puts the data blocks at 132 to 159 (28
   /// bytes) and the descriptors from 160, taking 95 bytes up to 254 and leaving the checksum at 255
-  /// out.
+  /// out. A value below 4 would point into the header, so both regions are empty then. A value above
+  /// 127 would run over the checksum, so the data blocks are cut off at 254 and no descriptors are
+  /// read.
   /// </summary>
   public void Load(byte[] edidBytes)
   {
-    int dataBlockLength = edidBytes[130];
-    int detailedTimingDescriptionStart = CTABlockStart + dataBlockLength;
-    // This is negative when byte 130 is below 4; Take then yields an empty array and no data
-    // blocks are read.
-    int dataBlockDescriptorsLength = dataBlockLength - CTAHeaderLength;
-
-    SetCTAHeader(edidBytes.Skip(CTABlockStart).Take(CTAHeaderLength).ToArray());
-    SetDataBlocks(
-      edidBytes.Skip(CTABlockStart + CTAHeaderLength).Take(dataBlockDescriptorsLength).ToArray());
-    int dataBlocksLength = 127 - dataBlockLength;
-    //(128 + dataBlockLength) からスタートする為に、127から引く
-    SetCTADetailedTimingDescription(
-      edidBytes.Skip(detailedTimingDescriptionStart).Take(dataBlocksLength).ToArray());
-    SetCTACheckSum(edidBytes[256 - 1]);
+    int descriptorOffset = edidBytes[CTABlockStart + DescriptorOffsetPosition];
+    bool hasRegions = descriptorOffset >= CTAHeaderLength;
+    int dataBlockEnd = hasRegions
+      ? Math.Min(descriptorOffset, CheckSumPosition)
+      : CTAHeaderLength;
+    int descriptorStart = hasRegions ? dataBlockEnd : CheckSumPosition;
+
+    SetCTAHeader(GetRegion(edidBytes, 0, CTAHeaderLength));
+    SetDataBlocks(GetRegion(edidBytes, CTAHeaderLength, dataBlockEnd));
+    SetCTADetailedTimingDescription(GetRegion(edidBytes, descriptorStart, CheckSumPosition));
+    SetCTACheckSum(edidBytes[CTABlockStart + CheckSumPosition]);
+  }
+
+  /// <summary>
+  /// Copies the bytes from start up to, but not including, end. Both are positions within the CTA
+  /// extension, not within the whole EDID.
+  /// </summary>
+  private static byte[] GetRegion(byte[] edidBytes, int start, int end)
+  {
+    return edidBytes.Skip(CTABlockStart + start).Take(end - start).ToArray();
   }
 
   /// <summary>
@@ -84,62 +110,60 @@
     EDID.CTA.DataBlock.ClearBlock();
     EDID.CTA.DetailedTimingDescription.Clear();
 
-    int processedBytesCount = 0;
     int blockIndex = 0;
-    while (processedBytesCount < bytes.Length)
-    {
-      CTADataBlockTagCode tag = GetCTADataBlockTag(bytes[processedBytesCount]);
-      // The length is clamped so that a final header claiming more bytes than remain reads only
-      // what is left. Example: header 0x47 is tag 2 (video) with length 7, so the slice holds 8
-      // bytes and the counter advances by 8. A zero length still advances by one, so the loop
-      // always moves on.
-      int dataBlockDescriptorsLength = Math.Min(GetCTADataBlockLength(bytes[processedBytesCount]),
-        bytes.Length - processedBytesCount - 1);
-      var dataBlockDescriptorsBytes = bytes.Skip(processedBytesCount)
-        .Take(dataBlockDescriptorsLength + 1)
-        .ToArray();
-
-      switch (tag)
+    foreach (byte[] block in SplitDataBlocks(bytes))
+    {
+      byte[] payload = block.Skip(DataBlockHeaderLength).ToArray();
+
+      switch (GetCTADataBlockTag(block[0]))
       {
         case CTADataBlockTagCode.VideoData:
-          SetVideoDataBlock(dataBlockDescriptorsBytes, blockIndex, dataBlockDescriptorsLength);
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
+          SetVideoDataBlock(payload, blockIndex);
           break;
         case CTADataBlockTagCode.AudioData:
-          SetAudioDataBlock(dataBlockDescriptorsBytes, blockIndex, dataBlockDescriptorsLength);
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
+          SetAudioDataBlock(payload, blockIndex);
           break;
         case CTADataBlockTagCode.VendorSpecific:
-          // Vendor-specific blocks get the whole slice, header included, and are routed by their
+          // Vendor-specific blocks are passed whole, header included, and are routed by their
           // OUI.
-          SetVendorSpecificVideoDataBlock(dataBlockDescriptorsBytes, blockIndex);
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
+          SetVendorSpecificVideoDataBlock(block, blockIndex);
           break;
         case CTADataBlockTagCode.SpeakerAllocation:
-          SetSpeakerAllocationDataBlock(dataBlockDescriptorsBytes, blockIndex);
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
+          SetSpeakerAllocationDataBlock(payload, blockIndex);
           break;
         case CTADataBlockTagCode.ExtensionCode:
-          SetExtensionDataBlock(dataBlockDescriptorsBytes, blockIndex, dataBlockDescriptorsLength);
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
+          SetExtensionDataBlock(block, blockIndex);
           break;
         default:
-          SetNotImplementDataBlock(dataBlockDescriptorsBytes, blockIndex);
-          //1 : Header Length
-          processedBytesCount += 1 + dataBlockDescriptorsLength;
+          SetNotImplementDataBlock(block, blockIndex);
           break;
       }
-      foreach (var item in EDID.CTA.DataBlock)
-      {
-        Console.WriteLine($"BlockIndex:{blockIndex} has {item.Tag}");
-      }
       blockIndex++;
     }
+  }
+
+  /// <summary>
+  /// Cuts the collection into its blocks, in order. Each block holds its header byte followed by
+  /// its payload, so it is never empty.
+  /// </summary>
+  private List<byte[]> SplitDataBlocks(byte[] bytes)
+  {
+    var blocks = new List<byte[]>();
+    int position = 0;
+    while (position < bytes.Length)
+    {
+      // The length is clamped so that a final header claiming more bytes than remain reads only
+      // what is left. Example: header 0x47 is tag 2 (video) with length 7, so the block holds 8
+      // bytes and the position advances by 8. A zero length still advances by one, so the loop
+      // always moves on.
+      int payloadLength = Math.Min(GetCTADataBlockLength(bytes[position]),
+        bytes.Length - position - DataBlockHeaderLength);
+      byte[] block = bytes.Skip(position).Take(DataBlockHeaderLength + payloadLength).ToArray();
+      blocks.Add(block);
+      position += block.Length;
+    }
+
+    return blocks;
   }
 
   /// <summary>
@@ -186,19 +210,19 @@
 
   /// <summary>
   /// Each payload byte after the header becomes one VideoData entry. count gives this block a
-  /// one-based ordinal among video blocks, so a second video block is named 2. Example: length 3
-  /// dispatches bytes 1, 2 and 3 as entries 0 to 2.
-  /// </summary>
-  private void SetVideoDataBlock(byte[] dataBlockDescriptorsBytes, int blockIndex, int length)
+  /// one-based ordinal among video blocks, so a second video block is named 2. Example: a payload
+  /// of three bytes is dispatched as entries 0 to 2.
+  /// </summary>
+  private void SetVideoDataBlock(byte[] payload, int blockIndex)
   {
     int count = EDID.CTA.DataBlock.GetBlockCount(typeof(VideoDataBlock)) + 1;
     EDID.CTA.DataBlock.Add(VideoDataBlock.Create(count.ToString()));
     //1byteの単位で処理してしていく
-    for (int i = 0; i <= length - 1; i++)
+    for (int i = 0; i < payload.Length; i++)
     {
       VideoDataBlock block = (VideoDataBlock)EDID.CTA.DataBlock[blockIndex];
       block.Add();
-      var bytes = new byte[] { dataBlockDescriptorsBytes[0 + 1 + i] };
+      var bytes = new byte[] { payload[i] };
 
       var data = VideoData.Create(bytes);
       string fullPath = block[i].GetFullPath();
@@ -207,19 +231,19 @@
   }
 
   /// <summary>
-  /// The payload is cut into three-byte descriptors starting after the header, and length is
-  /// floored by 3. With length 7, only bytes 1 to 6 are used and byte 7 is dropped.
-  /// </summary>
-  private void SetAudioDataBlock(byte[] dataBlockDescriptorsBytes, int blockIndex, int length)
+  /// The payload is cut into three-byte descriptors, and a trailing remainder is ignored. A payload
+  /// of seven bytes gives two descriptors and its last byte is dropped.
+  /// </summary>
+  private void SetAudioDataBlock(byte[] payload, int blockIndex)
   {
     int count = EDID.CTA.DataBlock.GetBlockCount(typeof(AudioDataBlock)) + 1;
     EDID.CTA.DataBlock.Add(AudioDataBlock.Create(count.ToString()));
     //3byteの単位で処理してしていく
-    for (int i = 0; i <= length / 3 - 1; i++)
+    for (int i = 0; i < payload.Length / AudioDescriptorLength; i++)
     {
       AudioDataBlock block = (AudioDataBlock)EDID.CTA.DataBlock[blockIndex];
       block.Add();
-      var bytes = dataBlockDescriptorsBytes.Skip(0 + 1 + i * 3).Take(3).ToArray();
+      var bytes = payload.Skip(i * AudioDescriptorLength).Take(AudioDescriptorLength).ToArray();
 
       var data = AudioData.Create(bytes);
       string fullPath = block[i].GetFullPath();
@@ -231,13 +255,12 @@
   /// All bytes after the header go to SpeakerAllocationGroup as one value, dispatched at the
   /// block's own path rather than at a child.
   /// </summary>
-  private void SetSpeakerAllocationDataBlock(byte[] dataBlockDescriptorsBytes, int blockIndex)
+  private void SetSpeakerAllocationDataBlock(byte[] payload, int blockIndex)
   {
     int count = EDID.CTA.DataBlock.GetBlockCount(typeof(SpeakerAllocationDataBlock)) + 1;
     EDID.CTA.DataBlock.Add(SpeakerAllocationDataBlock.Create(count.ToString()));
-    var bytes = dataBlockDescriptorsBytes.Skip(1).ToArray();
-
-    var data = SpeakerAllocationGroup.Create(bytes);
+
+    var data = SpeakerAllocationGroup.Create(payload);
     string fullPath = EDID.CTA.DataBlock[blockIndex].GetFullPath();
     Dispatcher.Dispatch(fullPath, data);
   }
@@ -256,20 +279,19 @@
   /// Extended-tag blocks carry their sub-type in byte 1, so a slice without a byte 1 is stored raw.
   /// Every value GetExtensionCode can return has a case, so exactly one node is added either way.
   /// </summary>
-  private void SetExtensionDataBlock(byte[] dataBlockDescriptorsBytes, int blockIndex, int length)
-  {
-    if (dataBlockDescriptorsBytes.Length < 2)
+  private void SetExtensionDataBlock(byte[] dataBlockDescriptorsBytes, int blockIndex)
+  {
+    if (dataBlockDescriptorsBytes.Length < DataBlockHeaderLength + ExtendedTagLength)
     {
       SetNotImplementDataBlock(dataBlockDescriptorsBytes, blockIndex);
       return;
     }
 
-    var extensionCode = GetExtensionCode(dataBlockDescriptorsBytes[1]);
+    byte[] entries = dataBlockDescriptorsBytes.Skip(DataBlockHeaderLength + ExtendedTagLength)
+      .ToArray();
+    var extensionCode = GetExtensionCode(dataBlockDescriptorsBytes[DataBlockHeaderLength]);
     switch (extensionCode)
     {
-      case ExtensionCode.VendorSpecificVideoData:
-        SetVendorSpecificVideoDataBlock(dataBlockDescriptorsBytes, blockIndex);
-        break;
       case ExtensionCode.VideoCapability:
         SetVideoCapabilityBlock(dataBlockDescriptorsBytes, blockIndex);
         break;
@@ -277,14 +299,17 @@
         SetColorimetryBlock(dataBlockDescriptorsBytes, blockIndex);
         break;
       case ExtensionCode.YCbCr420Capability:
-        SetYCbCr420CapabilityBlock(dataBlockDescriptorsBytes, blockIndex, length);
+        SetYCbCr420CapabilityBlock(entries, blockIndex);
         break;
       case ExtensionCode.YCbCr420VideoData:
-        SetYCbCr420VideoDataBlock(dataBlockDescriptorsBytes, blockIndex, length);
+        SetYCbCr420VideoDataBlock(entries, blockIndex);
         break;
       case ExtensionCode.HDRStaticMetadata:
         SetHDRStaticMetadataDataBlock(dataBlockDescriptorsBytes, blockIndex);
         break;
+      // The OUI of an extended vendor block sits one byte later than in an ordinary one, and no
+      // parser here expects that layout, so the block is kept raw.
+      case ExtensionCode.VendorSpecificVideoData:
       case ExtensionCode.Reserved:
         SetNotImplementDataBlock(dataBlockDescriptorsBytes, blockIndex);
         break;
@@ -355,51 +380,42 @@
   }
 
   /// <summary>
-  /// Byte 1 is the extended tag, which length already counts, so length minus 1 entries are read
-  /// starting at byte 2. Example: length 3 reads bytes 2 and 3 as entries 0 and 1.
-  /// </summary>
-  private void SetYCbCr420CapabilityBlock(byte[] dataBlockDescriptorsBytes, int blockIndex,
-    int length)
+  /// entries holds the bytes after the extended tag, and each becomes one map value. Example: a
+  /// block of length 3 passes its bytes 2 and 3, which become entries 0 and 1.
+  /// </summary>
+  private void SetYCbCr420CapabilityBlock(byte[] entries, int blockIndex)
   {
     int count = EDID.CTA.DataBlock.GetBlockCount(typeof(YCbCr420CapabilityMapDataBlock)) + 1;
     EDID.CTA.DataBlock.Add(new YCbCr420CapabilityMapDataBlock(count.ToString()));
     //1byteの単位で処理してしていく
-    for (int i = 0; i <= length - 2; i++)
+    for (int i = 0; i < entries.Length; i++)
     {
       YCbCr420CapabilityMapDataBlock block =
         (YCbCr420CapabilityMapDataBlock)EDID.CTA.DataBlock[blockIndex];
       block.Add();
       var data = new YCbCr420CapabilityMapValue(
-        YCbCr420CapabilityMapExtension.Create(
-          dataBlockDescriptorsBytes[(0 + 1) + 1 + i]));
+        YCbCr420CapabilityMapExtension.Create(entries[i]));
       string fullPath = block[i].GetFullPath();
       Dispatcher.Dispatch(fullPath, data);
     }
   }
 
   /// <summary>
-  /// Uses the same offsets as the capability map: entries start at byte 2, and length minus 1 of
-  /// them are read.
-  /// </summary>
-  private void SetYCbCr420VideoDataBlock(byte[] dataBlockDescriptorsBytes, int blockIndex,
-    int length)
+  /// entries is cut at the same place as for the capability map, so its first byte is the block's
+  /// byte 2, and each byte becomes one VideoData entry.
+  /// </summary>
+  private void SetYCbCr420VideoDataBlock(byte[] entries, int blockIndex)
   {
     int count = EDID.CTA.DataBlock.GetBlockCount(typeof(YCbCr420VideoDataBlock)) + 1;
     EDID.CTA.DataBlock.Add(new YCbCr420VideoDataBlock(count.ToString()));
     //1byteの単位で処理してしていく
-    for (int i = 0; i <= length - 2; i++)
+    for (int i = 0; i < entries.Length; i++)
     {
       YCbCr420VideoDataBlock block = (YCbCr420VideoDataBlock)EDID.CTA.DataBlock[blockIndex];
       block.Add();
-
-      //最初のデータ以降は1byteで値に直結しているが
-      //一番最初は2byteあり、0番目はヘッダ、1番はVIC = 192固定
-      const int VICLENGTH = 1;
-      int first = 0 + 1 + VICLENGTH;
-
-      var dataBlock = new byte[] { dataBlockDescriptorsBytes[first + i] };
-
-      var data = VideoData.Create(dataBlock);
+      var bytes = new byte[] { entries[i] };
+
+      var data = VideoData.Create(bytes);
       string fullPath = block[i].GetFullPath();
       Dispatcher.Dispatch(fullPath, data);
     }
